Every archived playback property reserves room for four optional Pan & Scan viewport values, even when none of them is set. Deliveries hold whole lists of these entries, so large archives carry memory that says nothing. Entries without a viewport should be noticeably smaller. Member names, values read back and the archived form must stay the same, though the four members need not remain plain fields.

The four viewport members are public nullable double fields, so their storage is part of every instance. A nullable double normally takes 16 bytes, because the flag is padded up to the alignment of the value. That makes 64 bytes per entry for the viewport alone, whether or not anything was ever assigned. ArchivalDelivery keeps a list of these entries, so the cost repeats for each playback property, and the garbage collector has that much more to allocate while an archive is loaded. Entries with no Pan & Scan are probably the common case.

I want the viewport storage to exist only once a value needs it. The four members become properties over one private array that is created on the first non-null assignment. Packing the doubles next to a separate set of flags would save less for an empty entry, and using NaN to mean "not set" would confuse a stored NaN with null. Leaving nulls out of the archive is another way to cut load work, but it changes what is written, so I leave that alone. Order and Volume stay as they are, since single values gain nothing from being moved out.

Take an entry where all four values are null. Today it holds four empty 16-byte slots. Afterwards it holds one null reference, 8 bytes in a 64-bit process, and each getter still returns null. Now take an entry where only ViewportCoordinateX is set, to 0.25. Today that fills one field and leaves three empty. Afterwards the assignment creates a four-slot array, slot 0 holds 0.25, and ViewportWidth still reads null. Such an entry gets somewhat larger, by the array's header and the reference, which is the price of making the empty case cheap.

The getter has to cope with a missing array, because that is the normal state both for a fresh entry and for one the serializer fills without running any initializer. Assigning null while there is no array must not create one, otherwise reading an archive full of explicit nulls would lose the whole gain. Assigning null after a real value has to overwrite the slot, so 0.25 followed by null reads back as null. The DataMember attributes stay on the same names and types, and the private array carries none, so the archived form should not move.

Reading and assigning look the same in source, but a property cannot be passed by ref, and code that looks these members up as fields through reflection would miss them; both still have to be checked, and dependent assemblies need a rebuild. Tests should pin a round trip with all four null, one with only ViewportCoordinateX set, one with all four set to different numbers so that a mixed-up slot shows, and the loading of an archive written before the change. Setting a value and then clearing it deserves a case as well.

@@ -48,25 +48,45 @@
         /// Gets or sets the X-coordinate of the Pan & Scan offset.
         /// </summary>
         [DataMember]
-        public double? ViewportCoordinateX;
+        public double? ViewportCoordinateX
+        {
+            get { return this.GetViewportValue(0); }
+            set { this.SetViewportValue(0, value); }
+        }
 
         /// <summary>
         /// Gets or sets the Y-coordinate of the Pan & Scan offset.
         /// </summary>
         [DataMember]
-        public double? ViewportCoordinateY;
+        public double? ViewportCoordinateY
+        {
+            get { return this.GetViewportValue(1); }
+            set { this.SetViewportValue(1, value); }
+        }
 
         /// <summary>
         /// Gets or sets the width of the Viewport.
         /// </summary>
         [DataMember]
-        public double? ViewportWidth;
+        public double? ViewportWidth
+        {
+            get { return this.GetViewportValue(2); }
+            set { this.SetViewportValue(2, value); }
+        }
 
         /// <summary>
         /// Gets or sets the height of the Viewport.
         /// </summary>
         [DataMember]
-        public double? ViewportHeight;
+        public double? ViewportHeight
+        {
+            get { return this.GetViewportValue(3); }
+            set { this.SetViewportValue(3, value); }
+        }
+
+        // X, Y, width and height, in that order. Stays null until one of them gets a value, so that
+        // entries without a viewport remain small. Not a data member.
+        private double?[] viewport;
 
         /// <summary>
         /// Gets or sets the order/index to play the stream within the delivery.
@@ -147,5 +167,20 @@
             // A null Volume is kept as null rather than turned into a default level.
             this.Volume = volume;
         }
+
+        private double? GetViewportValue(int index)
+        {
+            return this.viewport == null ? null : this.viewport[index];
+        }
+
+        private void SetViewportValue(int index, double? value)
+        {
+            // Assigning null to an entry without a viewport must not allocate.
+            if (this.viewport != null || value.HasValue)
+            {
+                this.viewport = this.viewport ?? new double?[4];
+                this.viewport[index] = value;
+            }
+        }
     }
 }
